Code that needs a combination of permissions has to call Check or Verify once per permission and join the results itself. Each of those calls refreshes on its own. So one decision can be judged against two different fetched sets if the expiration lapses or the cache is cleared partway through. When the provider returns null, the provider is also called once per permission. The authorization class should be able to answer "all of these" and "any of these" in a single query against one consistent set, and offer matching verify forms that throw SecurityException.

Today the class answers questions about one permission at a time. Check calls Refresh and then asks the cached PermissionInfoCollection about the single Permission it was given. Verify wraps Check and throws SecurityException on a false result. Callers that gate a feature on more than one right must therefore chain calls, such as Check(a) && Check(b), or Check(a) || Check(b), or two Verify calls in a row.

The weakness of chaining lies in Refresh. Every query starts with Refresh, which refetches whenever the field is null or the expiration is no longer valid. If the expiration lapses between the first and second Check, the second one runs against a freshly fetched set. A combined decision then rests on two different snapshots. Invalidate, called between the two checks, has the same effect. The null case is also costly. When GetUserCorePermissions returns null, the field stays null, so every following Refresh calls the provider again. A chain of three checks therefore makes three provider calls, all for one decision.

I want two queries, one that requires all of a list of permissions and one that requires any of them, plus two verify forms built on them. Each query calls Refresh exactly once and then evaluates the whole list against a local copy of the field. Taking a local copy also means that a later Invalidate, which nulls the field, cannot affect the loop after it has started.

I considered an alternative: change Check itself to accept several permissions, or make Refresh return the collection. Check's single-permission signature is used widely and must keep compiling and behaving as it does. Refresh's bool result drives the fallbacks in Permissions, Check and CheckTag. Leaving both alone and adding new members keeps every existing call exactly as it is. The new code reuses the same Refresh-then-query pattern Check already follows, and calls this.permissions' Check method the same way.

On the null fetch, the new queries follow the documented fallbacks. If Refresh returns false, both the all-query and the any-query return false, and both verify forms throw SecurityException, just like Verify. The header comment lists these fallbacks, so it gains a sentence covering the new members.

Argument handling needs a decision. A null array is a caller bug and gets ArgumentNullException. An empty array is ambiguous: "all of nothing" would be vacuously true, which for a security gate means granting access for no stated reason, and "any of nothing" would be false. Rather than bake in either surprise, I reject an empty list with ArgumentException. Both checks happen before Refresh, so a bad argument does not trigger a provider call. That differs from the other queries, which always refresh first, and the comment on the helper says so. I name the parameter `required` so it does not shadow the `permissions` field the file refers to everywhere through this.

Here is an example. Suppose the fetched set grants ScheduleExport but not DiscoveryTeams. The all-query over both returns false after one Refresh. The any-query returns true, stopping at the first match. With chained calls today, the answers are the same as long as nothing expires in between, but Refresh runs twice for the all-chain. If the provider returns null, the chained form calls GetUserCorePermissions once per Check, while the new form calls it once in total and returns false.

Other work is probably needed too. Callers reach this object through ServicesRegistry.Authorization, typed as IAuthorization. So the interface probably has to declare the four new members before callers can use them through the registry, and that belongs with this work. Existing members, their results and their exceptions stay as they are.

Tests should pin down several cases. The all-query must be false when any one listed permission is missing and true when every one is granted. The any-query must be true when exactly one is granted. Both must return false, and both verify forms must throw SecurityException, when the provider yields null. A null list must throw ArgumentNullException and an empty list ArgumentException, in both cases without calling the provider. Finally, a test should confirm that one call makes at most one provider request, even with several permissions listed.

@@ -3,6 +3,9 @@
  * once the cache is cleared or the expiration lapses. Every query calls Refresh first. If the
  * fetch yields null, Permissions returns an empty collection, Check returns false, CheckTag
  * returns None and Verify throws SecurityException.
+ * CheckAll and CheckAny judge a whole list of permissions against one fetched set, refreshing
+ * only once per call; with a null fetch both return false, and VerifyAll and VerifyAny throw
+ * SecurityException.
  */
 using System;
 
@@ -55,6 +58,18 @@
             return this.permissions != null;
         }
 
+        /// <summary>
+        /// Rejects a missing or empty list before any refresh, so a bad argument never reaches the
+        /// permissions provider.
+        /// </summary>
+        private static void ValidateRequired( Permission[] required )
+        {
+            if( required == null )
+                throw new ArgumentNullException( "required" );
+            if( required.Length == 0 )
+                throw new ArgumentException( "At least one permission is required.", "required" );
+        }
+
         public PermissionInfoCollection Permissions
         {
             get
@@ -71,6 +86,37 @@
             return Refresh() && this.permissions.Check( permission );
         }
 
+        public bool CheckAll( params Permission[] required )
+        {
+            ValidateRequired( required );
+            if( !Refresh() )
+                return false;
+
+            // One snapshot for the whole list, so a later Invalidate cannot mix two sets.
+            PermissionInfoCollection current = this.permissions;
+            foreach( Permission permission in required )
+            {
+                if( !current.Check( permission ) )
+                    return false;
+            }
+            return true;
+        }
+
+        public bool CheckAny( params Permission[] required )
+        {
+            ValidateRequired( required );
+            if( !Refresh() )
+                return false;
+
+            PermissionInfoCollection current = this.permissions;
+            foreach( Permission permission in required )
+            {
+                if( current.Check( permission ) )
+                    return true;
+            }
+            return false;
+        }
+
         public EndpointPermissions CheckTag( int permission )
         {
             if( !Refresh() )
@@ -84,5 +130,17 @@
             if( !Check( permission ) )
                 throw new SecurityException();
         }
+
+        public void VerifyAll( params Permission[] required )
+        {
+            if( !CheckAll( required ) )
+                throw new SecurityException();
+        }
+
+        public void VerifyAny( params Permission[] required )
+        {
+            if( !CheckAny( required ) )
+                throw new SecurityException();
+        }
     }
 }
